A unit run cannot be relied on to end or to account for its units. If one unit's calculation throws, the error is swallowed and the run panel keeps polling until someone cancels. Cancelling hands the controls back at once, even though workers may still be busy, and Close is usable mid-run and re-enables Run. A run should end once all its workers have stopped, including after a cancel. One failing unit should not stop the others. The result text should name failed and unfinished units, and until the run ends only cancelling should be possible from its panel.

The run handler starts a Parallel.For on a background task and then polls on the UI thread. The polling condition is that parallelLoopResult is not completed or that iFinishedCount is below totalCount. Both halves only turn false in the good case, where every unit runs to its end and sets its finished flag. Anything else leaves the loop turning, and the only ways out are a cancel or a break value on the loop result.

The failing case is easy to follow. When DesignerThread throws for one unit, Parallel.For stops handing out new units and throws an AggregateException, and the empty catch takes it. The assignment to parallelLoopResult never happens, so the field keeps whatever it held before. The failed unit has probably not set finished, so the count cannot reach the total either, and nothing on the screen says why.

Take three units where the second one throws. Today the text says at best that 2 of 3 are finished, repeats that every second, and the bar stays short of its total of 30000. If the throw comes early, the third unit may not even start. With the new lines the second unit's exception is kept in its own slot, the first and third go on, and the loop ends. The closing text still says 2 of 3 are finished, and adds a line with the failed unit's name and message and a count of 1 failed unit.

The root cause is that the handler judges the end of the run by indirect signs. The task returned by Task.Run is dropped, yet it is the one object that knows when all the work is over. I keep it in runTask and make the polling loop depend on runTask.IsCompleted alone. That holds for success, failure and cancellation alike, and it also covers a unit that returns quietly without ever setting finished.

It also removes a dependence on old state. parallelLoopResult is a field, so at the start of a second run it can still carry the first run's result, including a LowestBreakIteration that would end the new polling loop on its first pass. I still assign the field, because other code may read it, but the handler no longer decides anything from it.

Cancelling has the opposite fault: it ends too soon. The polling loop breaks as soon as the token is cancelled, and the finally block disposes cts and enables Run while units may still be calculating. Pressing Run again then calls getColumnListChecked, which probably prepares the same sections the old workers are still reading. I want the controls back only after the last worker has stopped, so a cancel now keeps polling until the task ends.

The price is that a cancel is no longer instant on screen. How long it takes depends on how often DesignerThread looks at the token, which I still have to check; in the worst case the units already under way run to their end. To keep this understandable, the Cancel button greys out on the click, and the next pass, about a second later at most, adds a line saying the run is being cancelled. The existing cancelled message appears in the closing text, when it is really true.

For a second example, take five units cancelled after two have finished, with one in progress that stops when it sees the token. The present lines print the cancelled message with a count of 2 and return at once. The new lines wait for the third, then print the same two sentences with the same count of 2, followed by one line naming the three units that did not finish. If the third happens to complete before it notices the cancel, the count is 3 and two names remain.

The buttons matter because the loop pumps messages with Application.DoEvents, so any enabled control can be used during a run. Close is explicitly enabled at the start, and its handler enables Run. One click on each nests a second run inside the first one's message pump, sharing the counters and cts, and the inner finally disposes the token source the outer run still uses. The run info command has a smaller version of the problem: it hides Cancel even when there is something to cancel.

I therefore put the whole set of controls behind one method that takes whether a run is going, and remember that state in bolUnitsRunning. The start of a run, its finally block and the Close handler all describe the same ten properties, so a single place keeps them consistent. Close still disables itself afterwards, as it does now. The run info command reads the flag, so reopening the panel mid-run keeps Cancel available and Close off.

The catch for failures goes around each DesignerThread call and not around the whole loop, because only there is the index of the unit known, and only there can the other units carry on. A cancellation exception is passed through when the token really is cancelled, so a cancelled unit is not reported as broken. An array with one slot per unit is enough for this: each worker writes only its own element, and the UI thread just reads them while the run is going.

The status text is built twice today, once in the loop and once after it, and failure lines would have to be added to both. I move that into one method with a flag for the closing pass. The existing heading, per-unit text, totals and cancelled sentence keep their wording and order; the new lines only appear when there is a failure, an unfinished unit in the closing pass, or a cancel in progress. A failed unit counts for its full 10000 progress units, so one failure does not leave the bar short as if work were pending.

Turning the handler into an async method that awaits the task is the obvious alternative and would do away with DoEvents. I leave that for another time: it changes when the command handler returns to its caller, which I would have to check first, and it is not needed to make the run end properly. The finally block does need one extra guard, though. If the polling code itself throws, for instance while updating the text, the task may still be alive, so the token is cancelled and the task is waited for before cts is disposed. I keep pumping messages there instead of blocking, in case a worker needs the UI thread.

A test should pin down four things: a run in which one unit throws ends by itself, calculates the others and names the failed one; a unit that returns without setting finished is named as unfinished instead of holding the run; after a cancel, Run stays disabled until the last worker has returned; and Close stays disabled during the run, also after the run info command. A clean run of a few units should produce the same text as before and leave Run and Close enabled. An empty selection should still end promptly with zero of zero, since the task completes with nothing to do.

@@ -113,8 +113,83 @@
 			return columnListChecked;
 		}
 
+		// True from the start of a run until its last worker has stopped.
+		private bool bolUnitsRunning = false;
+
+		/// <summary>
+		/// While a run is going, only Cancel is offered: Run, Close and the editing panes come back
+		/// when it has ended.
+		/// </summary>
+		private void setUnitsRunControls(bool running)
+		{
+			bolUnitsRunning = running;
+			tbbRunMain.Enabled = !running;
+			btnUnitsRunResultClose.Enabled = !running;
+			btnUnitsRunResultCancel.Enabled = running;
+			btnUnitsRunResultCancel.Visible = running;
+			obpUnit.Visible = !running;
+			obpSection.Visible = !running;
+			obpMaterial.Visible = !running;
+			obpSectionSteel.Visible = !running;
+			tvLeftSections.Enabled = !running;
+			tvLeftUnits.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Rebuilds the run text and the progress bar from scratch. Once the run has ended, the
+		/// units that neither finished nor failed are named as well.
+		/// </summary>
+		private void showUnitsRunResult(List<DesignerThreadModel> modelList, Exception[] unitErrors, bool ended)
+		{
+			var failedCount = 0;
+			var unfinishedNames = new List<string>();
+			strRunResult = $"开始计算构件配筋，总共需要计算{modelList.Count}个构件\r\n\r\n";
+			iProgressCount = 0;
+			iFinishedCount = 0;
+			for (var index = 0; index < modelList.Count; index++)
+			{
+				strRunResult += modelList[index].getCalInfo() + "\r\n";
+				if (unitErrors[index] != null)
+				{
+					// A failed unit gets no further, so its full share of 10000 is counted and the
+					// bar does not look as if work were still pending.
+					failedCount++;
+					iProgressCount += 10000;
+					strRunResult += $"构件{columnRunList[index].unitName}计算出错：{unitErrors[index].Message}\r\n";
+					continue;
+				}
+				iProgressCount += modelList[index].getProgress();
+				if (modelList[index].finished)
+				{
+					iFinishedCount++;
+				}
+				else
+				{
+					unfinishedNames.Add(columnRunList[index].unitName);
+				}
+			}
+			strRunResult += $"\r\n总共需要计算{modelList.Count}个构件，其中{iFinishedCount}个已经计算完成\r\n";
+			if (cts.IsCancellationRequested)
+			{
+				strRunResult += ended
+					? $"\r\n计算被取消,{iFinishedCount}个构件已经计算完成\r\n"
+					: "\r\n正在取消计算，等待正在计算的构件停止\r\n";
+			}
+			if (failedCount > 0) strRunResult += $"\r\n{failedCount}个构件计算出错\r\n";
+			if (ended && unfinishedNames.Count > 0)
+			{
+				strRunResult += $"\r\n{unfinishedNames.Count}个构件没有计算完成：{string.Join("、", unfinishedNames)}\r\n";
+			}
+			txbUnitsRunResultInfo.Text = strRunResult;
+			txbUnitsRunResultInfo.AppendText("\r\n");
+			txbUnitsRunResultInfo.ScrollToCaret();
+			txbUnitsRunResultInfo.Refresh();
+			stabpProgress.CurrProgress = iProgressCount;
+		}
+
 		private void tbbRunMain_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
+			Task runTask = null;
 			try
 			{
 				try
@@ -129,17 +204,8 @@
 					MessageBoxEx.Show(panMidMain, $"未找到可用的许可[{ex.Message}]", "许可错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					Environment.Exit(0);
 				}
-				tbbRunMain.Enabled = false;
-				btnUnitsRunResultClose.Enabled = true;
-				btnUnitsRunResultCancel.Enabled = true;
-				btnUnitsRunResultCancel.Visible = true;
+				setUnitsRunControls(true);
 				panMidMain.Controls.Clear();
-				tvLeftSections.Enabled = false;
-				tvLeftUnits.Enabled = false;
-				obpUnit.Visible = false;
-				obpSection.Visible = false;
-				obpMaterial.Visible = false;
-				obpSectionSteel.Visible = false;
 				panMidMain.Controls.Add(panUnitsRunResult);
 				// This allows two worker threads per logical processor, for example 16 on an
 				// 8-core machine.
@@ -147,6 +213,8 @@
 				getProjectOptions();
 				columnRunList = getColumnListChecked();
 				var totalCount = columnRunList.Count;
+				// One slot per unit, written only by the worker that calculates that unit.
+				var unitErrors = new Exception[totalCount];
 				var designerThreadModelList = new List<DesignerThreadModel>();
 				for (var index = 0; index < totalCount; index++)
 				{
@@ -157,10 +225,10 @@
 				stabpProgress.TotalProgress = 10000 * totalCount;
 				stabpProgress.CurrProgress = 0;
                 curModel.isMaterialUseDesignValue = curProject.isMaterialUseDesignValue;
-				// The parallel loop runs off the UI thread. Exceptions from it, including
-				// cancellation, are swallowed here, so failures show up only through each model's
-				// getCalInfo text.
-				Task.Run(() =>
+				// The parallel loop runs off the UI thread. A unit that throws is recorded in
+				// unitErrors and the other units go on. What the loop itself throws, mainly
+				// cancellation, is swallowed here.
+				runTask = Task.Run(() =>
 				{
 					var parallelOptions = new ParallelOptions
 					{
@@ -171,7 +239,18 @@
 					{
 						parallelLoopResult = Parallel.For(0, totalCount, parallelOptions, delegate (int i, ParallelLoopState parallelLoopState)
 						{
-							DesignerThread(designerThreadModelList[i], parallelLoopState);
+							try
+							{
+								DesignerThread(designerThreadModelList[i], parallelLoopState);
+							}
+							catch (OperationCanceledException) when (parallelOptions.CancellationToken.IsCancellationRequested)
+							{
+								throw;
+							}
+							catch (Exception unitException)
+							{
+								unitErrors[i] = unitException;
+							}
 						});
 					}
 					catch (OperationCanceledException)
@@ -184,61 +263,17 @@
 					{
 					}
 				});
-				// parallelLoopResult is the field written by the background task. On the first
-				// check it can still hold the result of an earlier run, and the iFinishedCount
-				// test is what keeps the loop waiting until this run's models finish.
-				iFinishedCount = 0;
-				// This polling loop runs on the UI thread and handles its messages (取消计算) while it waits a second.
-				// Status is rebuilt from scratch on each pass, so all counters are reset before
-				// they are summed again. The loop ends once every model reports finished, or at
-				// the first cancel or break.
-				while (!parallelLoopResult.IsCompleted || iFinishedCount < totalCount)
-				{
-					strRunResult = $"开始计算构件配筋，总共需要计算{totalCount}个构件\r\n\r\n";
-					iProgressCount = 0;
-					iFinishedCount = 0;
-					for (var index = 0; index < totalCount; index++)
-					{
-						strRunResult = strRunResult + designerThreadModelList[index].getCalInfo() + "\r\n";
-						iProgressCount += designerThreadModelList[index].getProgress();
-						if (designerThreadModelList[index].finished)
-						{
-							iFinishedCount++;
-						}
-					}
-					strRunResult += $"\r\n总共需要计算{totalCount}个构件，其中{iFinishedCount}个已经计算完成\r\n";
-					txbUnitsRunResultInfo.Text = strRunResult;
-					stabpProgress.CurrProgress = iProgressCount;
-					if (cts.IsCancellationRequested || parallelLoopResult.LowestBreakIteration.HasValue)
-					{
-						break;   // the final pass below says the run was cancelled
-					}
-					txbUnitsRunResultInfo.AppendText("\r\n");
-					txbUnitsRunResultInfo.ScrollToCaret();
-					txbUnitsRunResultInfo.Refresh();
-					for (var wait = 0; wait < 10 && !cts.IsCancellationRequested; wait++) { Application.DoEvents(); Thread.Sleep(100); }
+				// This polling loop runs on the UI thread and handles its messages (取消计算) while
+				// it waits a second. It ends only with the background task, so after a cancel it
+				// goes on until the last worker has stopped.
+				while (!runTask.IsCompleted)
+				{
+					showUnitsRunResult(designerThreadModelList, unitErrors, false);
+					for (var wait = 0; wait < 10 && !runTask.IsCompleted; wait++) { Application.DoEvents(); Thread.Sleep(100); }
 				}
 				// One last pass after the loop makes the text and the progress bar show the final
 				// state of each model, including after a cancel.
-				strRunResult = $"开始计算构件配筋，总共需要计算{totalCount}个构件\r\n\r\n";
-				iProgressCount = 0;
-				iFinishedCount = 0;
-				for (var index = 0; index < totalCount; index++)
-				{
-					strRunResult = strRunResult + designerThreadModelList[index].getCalInfo() + "\r\n";
-					iProgressCount += designerThreadModelList[index].getProgress();
-					if (designerThreadModelList[index].finished)
-					{
-						iFinishedCount++;
-					}
-				}
-				strRunResult += $"\r\n总共需要计算{totalCount}个构件，其中{iFinishedCount}个已经计算完成\r\n";
-				if (cts.IsCancellationRequested) strRunResult += $"\r\n计算被取消,{iFinishedCount}个构件已经计算完成\r\n";
-				txbUnitsRunResultInfo.Text = strRunResult;
-				txbUnitsRunResultInfo.AppendText("\r\n");
-				txbUnitsRunResultInfo.ScrollToCaret();
-				txbUnitsRunResultInfo.Refresh();
-				stabpProgress.CurrProgress = iProgressCount;
+				showUnitsRunResult(designerThreadModelList, unitErrors, true);
 			}
 			catch (Exception exception)
 			{
@@ -252,44 +287,35 @@
 			}
 			finally
 			{
+				// The task is still alive here only if the polling code threw. The workers are
+				// stopped first, because they use cts.
+				if (runTask != null && !runTask.IsCompleted)
+				{
+					cts.Cancel();
+					while (!runTask.IsCompleted) { Application.DoEvents(); Thread.Sleep(100); }
+				}
 				// cts is disposed after every run, so a new CancellationTokenSource must be
 				// assigned before the next run; otherwise Cancel on a disposed source throws.
 				cts.Dispose();
 				cts = new CancellationTokenSource();
-				tbbRunMain.Enabled = true;
-				btnUnitsRunResultClose.Enabled = true;
-				btnUnitsRunResultCancel.Enabled = false;
-				btnUnitsRunResultCancel.Visible = false;
-				obpUnit.Visible = true;
-				obpSection.Visible = true;
-				obpMaterial.Visible = true;
-				obpSectionSteel.Visible = true;
-				tvLeftSections.Enabled = true;
-				tvLeftUnits.Enabled = true;
+				setUnitsRunControls(false);
 			}
 		}
 
 		/// <summary>
-		/// Only the token source is cancelled here. The workers have to observe it for the run to
-		/// stop early.
+		/// The token source is cancelled and the button greys out. The workers have to observe the
+		/// token for the run to stop early, and the run ends when they have stopped.
 		/// </summary>
 		private void btnUnitsRunResultCancel_Click(object sender, EventArgs e)
 		{
+			btnUnitsRunResultCancel.Enabled = false;
 			cts.Cancel();
 		}
 
 		private void btnUnitsRunResultClose_Click(object sender, EventArgs e)
 		{
-			tbbRunMain.Enabled = true;
+			setUnitsRunControls(false);
 			btnUnitsRunResultClose.Enabled = false;
-			btnUnitsRunResultCancel.Enabled = false;
-			btnUnitsRunResultCancel.Visible = false;
-			obpUnit.Visible = true;
-			obpSection.Visible = true;
-			obpMaterial.Visible = true;
-			obpSectionSteel.Visible = true;
-			tvLeftSections.Enabled = true;
-			tvLeftUnits.Enabled = true;
 			panMidMain.Controls.Clear();
 			panMidMain.Controls.Add(panMidUnitMain);
 			panMidMain.Refresh();
@@ -297,8 +323,9 @@
 
 		private void tbbRunInfo_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
-			btnUnitsRunResultClose.Enabled = true;
-			btnUnitsRunResultCancel.Visible = false;
+			// The panel can be reopened during a run, which must stay cancellable and not closable.
+			btnUnitsRunResultClose.Enabled = !bolUnitsRunning;
+			btnUnitsRunResultCancel.Visible = bolUnitsRunning;
 			panMidMain.Controls.Clear();
 			panMidMain.Controls.Add(panUnitsRunResult);
 			panMidMain.Refresh();
